The pause overlay drops requests without saying so. Every button handler, and ClosePause itself, returns quietly when the pause layer is not the scene manager's top layer. So a click that does nothing, or a pause that will not close, leaves no trace of why. A repeated Show is also skipped silently. Opening the pause before the stage exists fails with a bare null-reference exception. I want each ignored request reported with the name of the request and what layer was on top. Opening and closing should be logged. A missing stage should give a clear error instead of an exception. The overlay should still open in that case.

Today every public handler in ChallengePause starts with the same guard: if IsActive() is false, return. IsActive compares the scene manager's current layer-close callback with a fresh LayerClose delegate that wraps LayerEnd. The comparison is true only while this pause layer is the one on top. The guard is deliberate, because clicks must not reach the pause while help or the sound config sits above it. But the guard gives no feedback when it fires. A tester who presses Return and sees nothing happen cannot tell three cases apart: the button is not wired, the pause is covered, or the callback was never registered.

ClosePause has the same problem, and there it matters more. Outside code calls ClosePause directly and checks IsShow to decide whether the pause is up. IsShow reads pauseObj.activeSelf, not IsActive. The comment there already warns that the two can differ if the layer stack changes without ClosePause. In that state IsShow says the pause is visible, and ClosePause refuses to close it, silently. Seeing both facts together in one log line would make that mismatch obvious.

Show has two weaker spots. OpenLayer skips registering the callback when the pause is already on top, which is correct, but a double Show is usually a caller bug worth noticing. The last line of Show also dereferences GetStage().clearConditions directly. If CreateStage has not run yet, that line throws a NullReferenceException. By then the callback is already registered, the pause flag is set and the overlay is active. The caller gets a generic exception and the pause is half set up.

The obvious approach is to add a log line before every return in the seven guarded methods. That spreads the same text over seven places, and each message needs its handler's name typed by hand. Instead, I give IsActive an optional parameter marked with CallerMemberName and do the logging inside IsActive when the answer is false. Each guard is then reported under its real method name, ClickTitleBtn, ClosePause and so on, without touching the call sites. Existing calls like IsActive() still compile, because the compiler fills in the caller. This needs a using for System.Runtime.CompilerServices.

One call of IsActive is not a guard. OpenLayer asks it whether the pause is already on top, and false is the normal answer there. If IsActive logged, every ordinary Show would print a warning. So I move the pure comparison into a private IsTopLayer, which logs nothing, and OpenLayer uses that. IsActive becomes IsTopLayer plus the warning. OpenLayer gains an else branch that warns when Show runs while the pause is already on top. The existing comment about avoiding a second registration stays true.

The warning from IsActive names the dropped request and the current top layer. I read the top layer back through GetNowLayerCloseCallBack into a System.Delegate variable, so it works whatever exact delegate type that method returns. I then print the method's declaring type and name, or "none" when there is no callback. The line also includes pauseObj.activeSelf, which directly exposes the IsShow/IsActive mismatch. Here is an example. The help layer is open over the pause and ClickReturnBtn fires. Today nothing happens and nothing is printed. With the change, the click is still ignored, but a warning reads "ClickReturnBtn ignored: pause layer is not on top", followed by the help layer's callback and "pauseObj active: True".

For the missing stage, I keep the first three steps of Show unchanged. I log that the pause opened, read GetStage into a local and check it for null. When it is null, I log an error that says CreateStage has not run and that the clear conditions are not shown, then return. The overlay stays open with whatever text descText already held. This is the one change a caller can observe: Show called too early no longer throws. I prefer it, because the pause is already registered and the game is already paused, and leaving it in that state with an exception helps no one. I update the comment above that line to describe the new outcome.

ClosePause gets an info log after a successful close. LayerEnd logs the close type it received before delegating, so a close coming from the scene manager can be told apart from the Return button. The ClosePause comment says a second call returns early. That is still true, but it now comes with a warning, so I amend the comment to say so.

A few edge cases need care. Apart from the new early return for a missing stage, nothing here changes when a handler proceeds or which scene it loads. The guards still return on exactly the same condition, since IsActive still compares the same two delegates. LayerEnd probably runs while its own callback is still on top. If the scene manager pops the callback before calling it, the new warning will show "ClosePause ignored" right after the LayerEnd line, and that is precisely the kind of thing I want surfaced. DeclaringType could be null for an unusual delegate. String concatenation turns that into an empty string, so the log line cannot throw.

To pin this down I would test a few cases. A click while another layer is on top should log a warning that names that handler and performs no action. A second Show while already open should log the double-open warning and leave the layer stack unchanged. Show before CreateStage should activate pauseObj, log the error and not throw. A normal Show followed by ClickReturnBtn should log open and close and no warnings.

@@ -4,6 +4,7 @@
  * with the current stage's clear conditions; ClosePause reverses those steps. Every button handler
  * first checks IsActive, so clicks are ignored unless this pause layer is the one on top.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class ChallengePause : MonoBehaviourExtension
@@ -22,6 +23,7 @@
     {
         // A close from the scene manager's layer handling, of any close type, takes the same path
         // as the return button.
+        Debug.Log("[ChallengePause] LayerEnd: closeType = " + _closeType);
         ClosePause();
     }
 
@@ -31,19 +33,41 @@
     private void OpenLayer()
     {
         // Skipped when already on top, so a repeated Show does not register a second callback.
-        if (IsActive() == false)
+        if (IsTopLayer() == false)
         {
             SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(LayerEnd);
         }
-    }
-
-    private bool IsActive()
+        else
+        {
+            Debug.LogWarning("[ChallengePause] Show called while the pause layer is already on top; close callback not registered again");
+        }
+    }
+
+    /// <summary>
+    /// ポーズレイヤーが最前面かどうか(ログ出力なし)
+    /// </summary>
+    private bool IsTopLayer()
     {
         // Delegate equality compares target and method, so a fresh delegate wrapping LayerEnd
         // matches the one registered by this instance.
         return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == new SceneManager.LayerClose(LayerEnd);
     }
 
+    private bool IsActive([CallerMemberName] string _caller = "")
+    {
+        if (IsTopLayer())
+        {
+            return true;
+        }
+
+        // Every caller treats false as "ignore this request", so report which request was dropped
+        // and which layer is on top instead.
+        System.Delegate nowCallBack = SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack();
+        string topLayer = nowCallBack == null ? "none" : nowCallBack.Method.DeclaringType + "." + nowCallBack.Method.Name;
+        Debug.LogWarning("[ChallengePause] " + _caller + " ignored: pause layer is not on top (top layer: " + topLayer + ", pauseObj active: " + pauseObj.activeSelf + ")");
+        return false;
+    }
+
     /// <summary>
     /// ポーズ表示処理
     /// </summary>
@@ -52,9 +76,16 @@
         OpenLayer();
         StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.ALL);
         pauseObj.SetActive(true);
+        Debug.Log("[ChallengePause] Show: pause opened");
         // Needs ChallengeStageManager.CreateStage to have run first, since GetStage returns null
-        // before that.
-        descText.text = SingletonCustom<ChallengeStageManager>.Instance.GetStage().clearConditions;
+        // before that; without a stage the description is left as it was and an error is logged.
+        var stage = SingletonCustom<ChallengeStageManager>.Instance.GetStage();
+        if (stage == null)
+        {
+            Debug.LogError("[ChallengePause] Show: no current stage (ChallengeStageManager.CreateStage has not run); clear conditions not shown");
+            return;
+        }
+        descText.text = stage.clearConditions;
     }
 
     /// <summary>
@@ -129,11 +160,12 @@
             return;
         }
 
-        // The IsActive check above makes a second ClosePause return early once the layer is no
-        // longer on top.
+        // The IsActive check above makes a second ClosePause return early, with a warning, once
+        // the layer is no longer on top.
         pauseObj.SetActive(false);
         SingletonCustom<SceneManager>.Instance.CloseComplete();
         StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.NONE);
+        Debug.Log("[ChallengePause] ClosePause: pause closed");
     }
 
 
